The storage tests wrap an in-memory store in three small helper stores, and each one spells out all five storage members although most of them only pass the call along. The one member that matters to a race is hard to pick out. The tests also repeat the same loops to seed notes and the same polling condition to wait for a key, and only one of them checks that seeding succeeded. Remove the repetition so each helper shows only its special behaviour, have every seeding loop checked, and keep all existing cases, assertions and wait messages.

There are three helper stores built around MemoryStorage: YieldingStore, PausingStore and HeldRemote. Each implements IStorage on its own, so each writes out Get, Range, Add, Put and Delete. Of YieldingStore's five members, four simply call _inner and only Put does anything else. PausingStore forwards Get, Put and Delete untouched, and alters Range and Add. HeldRemote forwards only Get, and changes the rest. The interesting members are mixed with plumbing that looks almost identical.

This matters more here than in ordinary test scaffolding, because these stores are the means by which a race is exposed. A reader who wants to know why PausingStore shows a problem has to check every member to learn which ones wait on Gate. The Range and Add bodies there are also squeezed into single long lines, and Add contains four statements whose order is the whole point: store the value, set Paused, wait, return.

The natural cure is one abstract base that owns the MemoryStorage and forwards everything, with the three stores deriving from it. I call it ForwardingStore and make it generic, because YieldingStore is generic and the provider creates it for any T, while the other two work on Note alone. No type constraint is needed: YieldingStore already wraps MemoryStorage for an unconstrained T.

I consider deriving straight from MemoryStorage, which would save the forwarding class. That depends on its members being virtual, which nothing in these helpers establishes. Hiding them with new would be worse, since how calls through IStorage bind would then hinge on redeclaring the interface. It would also blur HeldRemote, where the remote's interface and the contents behind it are deliberately two different things. Composition keeps that split.

The base exposes its memory store as a public field named Store. HeldRemote already has a public member with that name and the tests seed through it, so remote.Store keeps working as written. For the other two stores this makes something reachable that is a private _inner today. I accept that: these are private nested classes inside one test class, and a second, protected name for the same object would bring back some of the clutter I want gone.

Range, Add, Put and Delete are virtual in the base, and Get is not. None of the three stores treats a read by key specially, and the tests rely on Get as the plain way to look at what is there. Leaving it fixed says so in the code. If a later test needs a held read, marking it virtual is a one-word step.

HeldRemote is the one place where this refactoring could go quietly wrong. Its Add, Put and Delete report success without touching Store, so that a remote's contents change only through the test. Once it inherits forwarding members, forgetting one of those overrides would still compile, and writes would start landing in the remote. So all three stay as explicit overrides with the same results: true, a completed task, and true. Its comment about writes not reaching Store therefore remains accurate.

For PausingStore I check the order inside Add. Take the key a1. Today the value goes into _inner, then Paused becomes true, then the call waits on Gate, and the result of the inner Add comes back. With the override, the first step is base.Add, which goes to Store, and the other three follow in the same sequence. A Get of a1 while the gate is shut finds the note in both versions. Range still increments Ranges through Interlocked before it forwards, so a count of calls is unaffected.

YieldingStore shrinks to its Put override, which still yields first and then writes. The twenty overlapping increments on one contact therefore meet the same gap between read and write as before. The provider next to it still constructs a YieldingStore for each T and returns it as an IStorage, so it needs no change at all.

The second kind of repetition is in the tests themselves. The ordering test adds b, a|2, a, a|1 and B in a loop and asserts that every Add returns true. The count-limited test has two similar loops, for the remote and for the local store, and throws the results away. The open-range test writes two separate Add calls, also unchecked. One helper that takes a store and a list of keys covers all of these, in the order given.

I give that helper the stricter behaviour of the ordering test, not the looser one. Suppose somebody mistypes the local keys as a1, a2, a2, a4. Today the second a2 is refused with false, nobody looks, and the test goes on with three notes until a later comparison fails for a confusing reason. With the check, the test stops at the seeding step. With the keys as they stand, all distinct and put into fresh stores, every Add returns true, so the extra assertion changes no outcome.

The third repetition is the wait for a note to turn up in the local store, which appears for a5, a1 and c1 with the same lambda around Get. A small helper taking the store, the key and the description expresses it once. I pass the description through instead of composing it from the key, because the three texts say which step is awaited, such as the open range being synced, and that is what helps when a wait runs out. The helper awaits Until and nothing more, so the polling itself is the same.

I leave the other waits alone. One watches Paused and another watches Ranges reach 2, and neither asks whether a key is present, so folding them in would need a more general helper that says less than Until already does. The second Add in the ordering test, which expects false for an existing a, also stays as it is, since a refused write is exactly its subject. The fixture types that the migration tests use, with NewFolder and Use, are not involved.

No new test is needed, since the existing ones pin down what could break. The count-limited case expects a1 to a5 in the local store, so it depends on HeldRemote answering a count of 2 from Store only after its gate opens. The open-range case needs c1 to arrive from the remote. The patch case still demands 20 increments through YieldingStore. What remains for review is mainly that each override keeps its old body, and with the forwarding gone that is a short read.

@@ -254,8 +254,7 @@
                 ? new SqliteStorage<Note>(Path.Combine(_files.NewFolder(), "Note"), new TestSqlitePlatform(), new JsonFormatter())
                 : new MemoryStorage<Note>();
             // Inserted out of order, with uppercase "B" included to show that ordering is ordinal.
-            foreach (var key in new[] { "b", "a|2", "a", "a|1", "B" })
-                Assert.True(await store.Add(new Note { Key = key }));
+            await AddNotes(store, "b", "a|2", "a", "a|1", "B");
             // Add on an existing key returns false and keeps the first value; the null Text read
             // back below confirms it.
             Assert.False(await store.Add(new Note { Key = "a", Text = "again" }));
@@ -307,16 +306,14 @@
             var local = new MemoryStorage<Note>();
             var remote = new HeldRemote();
             // The remote lacks a3 and a4 but has a5, which lies past a two-key page.
-            foreach (var key in new[] { "a1", "a2", "a5" })
-                await remote.Store.Add(new Note { Key = key });
-            foreach (var key in new[] { "a1", "a2", "a3", "a4" })
-                await local.Add(new Note { Key = key });
+            await AddNotes(remote.Store, "a1", "a2", "a5");
+            await AddNotes(local, "a1", "a2", "a3", "a4");
             var synced = new SyncedStorage<Note>(local, remote);
             // With a count of 2, the page covers a1 and a2.
             await synced.Range("a", "b", 2);
             Assert.Null(await synced.Get("a5")); // queued behind the range in flight
             remote.Gate.SetResult(0);
-            await Until(async () => await local.Get("a5") != null, "a5 past the page is fetched");
+            await UntilStored(local, "a5", "a5 past the page is fetched");
             // a3 and a4 lie past the synced page and stay, though the remote lacks them; a5 is
             // added by its own fetch.
             Assert.Equal(new[] { "a1", "a2", "a3", "a4", "a5" }, (await local.Range(null, null)).Select(n => n.Key));
@@ -329,15 +326,14 @@
             var remote = new HeldRemote();
             // The gate is open from the start, so every remote range answers at once.
             remote.Gate.SetResult(0);
-            await remote.Store.Add(new Note { Key = "a1" });
-            await remote.Store.Add(new Note { Key = "c1" });
+            await AddNotes(remote.Store, "a1", "c1");
             var synced = new SyncedStorage<Note>(local, remote);
             await synced.Range("a", "b");
-            await Until(async () => await local.Get("a1") != null, "the bounded range is synced");
+            await UntilStored(local, "a1", "the bounded range is synced");
             // Same start as the bounded range; c1, outside a to b, appears only if the open range
             // is synced rather than treated as already done.
             await synced.Range("a", null);
-            await Until(async () => await local.Get("c1") != null, "the open range is synced");
+            await UntilStored(local, "c1", "the open range is synced");
         }
 
         [Fact]
@@ -354,63 +350,97 @@
             Assert.Equal(20, (await storage.Get<Contact>(key)).UnreadCount);
         }
 
+        /// <summary>
+        /// Adds one note per key, in the order given. Every key must be new to the store: an Add
+        /// that is refused fails the test here.
+        /// </summary>
+        static async Task AddNotes(IStorage<Note> store, params string[] keys)
+        {
+            foreach (var key in keys)
+                Assert.True(await store.Add(new Note { Key = key }));
+        }
+
+        /// <summary>
+        /// Polls until the store has a note under key; what describes the awaited step and is
+        /// handed to Until.
+        /// </summary>
+        static async Task UntilStored(IStorage<Note> store, string key, string what)
+        {
+            await Until(async () => await store.Get(key) != null, what);
+        }
+
         class YieldingProvider : StorageProvider
         {
             protected override Task<IStorage<T>> CreateAsync<T>() => Task.FromResult<IStorage<T>>(new YieldingStore<T>());
         }
 
+        /// <summary>
+        /// Forwards every call to Store. The stores below derive from it and override only the
+        /// members whose timing or effect a test needs to control.
+        /// </summary>
+        abstract class ForwardingStore<T> : IStorage<T>
+        {
+            public readonly MemoryStorage<T> Store = new MemoryStorage<T>();
+
+            public Task<T> Get(string key) => Store.Get(key);
+            public virtual Task<IEnumerable<T>> Range(string minKey, string maxKey, int? count = null) => Store.Range(minKey, maxKey, count);
+            public virtual Task<bool> Add(string key, T value) => Store.Add(key, value);
+            public virtual Task Put(string key, T value) => Store.Put(key, value);
+            public virtual Task<bool> Delete(string key) => Store.Delete(key);
+        }
+
         /// <summary>Memory storage whose writes let other work run first.</summary>
-        class YieldingStore<T> : IStorage<T>
-        {
-            readonly MemoryStorage<T> _inner = new MemoryStorage<T>();
-            public Task<T> Get(string key) => _inner.Get(key);
-            public Task<IEnumerable<T>> Range(string minKey, string maxKey, int? count = null) => _inner.Range(minKey, maxKey, count);
-            public Task<bool> Add(string key, T value) => _inner.Add(key, value);
+        class YieldingStore<T> : ForwardingStore<T>
+        {
             /// <summary>
             /// Task.Yield makes Put finish asynchronously, so other patches get to run before the
             /// write lands.
             /// </summary>
-            public async Task Put(string key, T value) { await Task.Yield(); await _inner.Put(key, value); }
-            public Task<bool> Delete(string key) => _inner.Delete(key);
+            public override async Task Put(string key, T value) { await Task.Yield(); await base.Put(key, value); }
         }
 
         /// <summary>
         /// Ranges is bumped with Interlocked and Paused is volatile because the sync may touch them
         /// from other threads while the test polls.
         /// </summary>
-        class PausingStore : IStorage<Note>
-        {
-            readonly MemoryStorage<Note> _inner = new MemoryStorage<Note>();
+        class PausingStore : ForwardingStore<Note>
+        {
             public readonly TaskCompletionSource<int> Gate = new TaskCompletionSource<int>();
             public volatile bool Paused;
             public int Ranges;
 
-            public Task<Note> Get(string key) => _inner.Get(key);
-            public Task<IEnumerable<Note>> Range(string minKey, string maxKey, int? count = null) { Interlocked.Increment(ref Ranges); return _inner.Range(minKey, maxKey, count); }
+            public override Task<IEnumerable<Note>> Range(string minKey, string maxKey, int? count = null)
+            {
+                Interlocked.Increment(ref Ranges);
+                return base.Range(minKey, maxKey, count);
+            }
+
             /// <summary>
             /// The value is already stored when Paused is set, so a reader sees it while the Add is
             /// held.
             /// </summary>
-            public async Task<bool> Add(string key, Note value) { var added = await _inner.Add(key, value); Paused = true; await Gate.Task; return added; }
-            public Task Put(string key, Note value) => _inner.Put(key, value);
-            public Task<bool> Delete(string key) => _inner.Delete(key);
+            public override async Task<bool> Add(string key, Note value)
+            {
+                var added = await base.Add(key, value);
+                Paused = true;
+                await Gate.Task;
+                return added;
+            }
         }
 
         /// <summary>A remote that answers ranges from Store once Gate opens; writes do not reach Store.</summary>
-        class HeldRemote : IStorage<Note>
-        {
-            public readonly MemoryStorage<Note> Store = new MemoryStorage<Note>();
+        class HeldRemote : ForwardingStore<Note>
+        {
             public readonly TaskCompletionSource<int> Gate = new TaskCompletionSource<int>();
 
-            public Task<Note> Get(string key) => Store.Get(key);
-            public async Task<IEnumerable<Note>> Range(string minKey, string maxKey, int? count = null) { await Gate.Task; return await Store.Range(minKey, maxKey, count); }
+            public override async Task<IEnumerable<Note>> Range(string minKey, string maxKey, int? count = null) { await Gate.Task; return await base.Range(minKey, maxKey, count); }
             /// <summary>
             /// Writes report success but never reach Store, so a remote's contents change only
             /// through the test.
             /// </summary>
-            public Task<bool> Add(string key, Note value) => Task.FromResult(true);
-            public Task Put(string key, Note value) => Task.CompletedTask;
-            public Task<bool> Delete(string key) => Task.FromResult(true);
+            public override Task<bool> Add(string key, Note value) => Task.FromResult(true);
+            public override Task Put(string key, Note value) => Task.CompletedTask;
+            public override Task<bool> Delete(string key) => Task.FromResult(true);
         }
 
         public class Note : IKeyed
